A document can carry several image or several text form overlays, but AxServicesFormOverlay only ever hands back the first one of each type. The others are dropped silently, so a page laid out with two image forms comes out incomplete. Callers need a way to get every image overlay, and likewise every text overlay, each in its own temporary XML file and in item order. An array with no matching item should give an empty result. The existing single-overlay calls must keep their results. Any call that fails, old or new, should leave no temporary files behind.

GenerateImageFormOverlayXml walks overlayItemArray.Items, keeps the first item whose Type is Image and breaks out of the loop. GenerateTextFormOverlayXml does the same for Text. Each then downloads that one item and returns one path. Nothing tells the caller that further items of the same type exist, so a second image overlay simply never reaches disk. The information is in the array handed to the constructor; it is the selection loop that throws it away.

Take an array with three items: a text item "A", an image item "B" and an image item "C". Today the image method stops at "B" and returns the path of its file, and no public method of the two yields "C". With the new GenerateImageFormOverlayXmlFiles the result is an array of two paths, "B" first and "C" second, while GenerateImageFormOverlayXml still returns a single path for "B". GenerateTextFormOverlayXmlFiles gives one path, for "A".

I leave the two existing methods in place with their signatures and add a plural counterpart for each. Changing the return type from string to string[] would break every caller. I know of a test that opens the path from GenerateTextFormOverlayXml directly, deserializes it as a TextFormOverlay and checks the form text and a Top of 2. That has to go on compiling and passing, so the singular methods remain the way to ask for the first overlay.

Another route is a single method returning image and text files mixed together. I decide against it because the two kinds deserialize into different classes, and a caller holding a bare path would have to open the file to learn which class to use. Keeping the split by type matches how the class is already arranged.

Writing the plural versions as two more copies of the present bodies would leave four nearly identical methods. The selection loop and the file writing differ only in the enum member and the overlay class, so both are worth sharing. What really differs is the copying of layout settings, and that stays in one method per type, GenerateImageFile and GenerateTextFile, each taking the item as a parameter. GenerateFirst and GenerateAll then combine a type test with one of those methods.

The selection goes into MatchingItems, which yields matches one at a time. Being lazy matters for the singular methods: today they break at the first match and never touch later entries. If I collected all the matches into a list first, a null entry further along the array would make a call throw that succeeds now. With an iterator, GenerateFirst returns inside the first pass and the rest of the array stays unread, as before. When nothing matches, the loop body never runs and the result is null, again without any download.

The type tests are small methods, IsImageItem and IsTextItem, that compare Type with the FormTypes member exactly as the current loops do. I pass them as a Predicate so that the comparison stays written in the form the class already uses, and MatchingItems needs to know nothing about the types.

For no matches the plural methods return an empty array instead of null. Null makes sense for a single path because there is no empty path to give, but a caller of the plural form will almost surely loop over the result, and an empty array makes that loop do nothing without a special case. The documentation comment on the image method currently says null on failure, although the null there comes from finding no image item, so I put that right while describing the difference.

Failure needs more thought once several files are involved. Suppose "B" downloads and is written, and then the download of "C" throws. The caller gets the exception and no array, so it has no way to learn the path of the file for "B", and nothing else would remove it. GenerateAll therefore deletes the files it has already produced and rethrows with a plain throw, which keeps the exception as it was. The outcome is all of the files or none of them. Returning a partial array would bring back the very problem being solved, an overlay missing without a word.

The same leak exists today on a smaller scale. Path.GetTempFileName creates the file before anything is serialized, and the finally block only closes the stream. If Serialize throws, the file remains and its path is never returned. GenerateAll cannot clean that up, since the path never reaches its list, so the shared WriteOverlayFile has to delete its own file before rethrowing. The singular methods go through it too and gain the same cleanup; that is the one difference an existing caller could observe, and only on a call that is failing anyway.

Deleting can fail as well, for instance when another process holds the file open. An exception from the cleanup would replace the one that explains what went wrong, so DeleteOverlayFile swallows IOException and UnauthorizedAccessException and nothing wider. The stream must be closed before the delete is attempted, which is why the inner finally sits inside the outer try: by the time the catch block runs, the FileStream is closed.

The content of the files must not shift. WriteOverlayFile builds the serializer from overlay.GetType(), which is ImageFormOverlay or TextFormOverlay, the same types the two typeof expressions name now. It keeps the StreamWriter over a FileStream with UTF-8 and FileMode.Create, and it still closes the underlying stream rather than the writer. Ownership does not change either: on success nothing deletes the files, so whoever calls a plural method has several to remove instead of one, and the comments say so.

Both per-type methods keep their check for null bytes and can in principle return null. GenerateAll leaves such a result out, so every entry in the returned array is a usable path. Two items with the same name still get a download and a file each, because each item brings its own layout settings and merging them would lose one set. The overlays are fetched one after another, so the cost grows with the number of matching items, which only callers of the new methods pay.

A test should use an array with a text item between two image items and check that the plural image call gives two paths whose FormName values follow item order, and that the singular call still gives the first. An array with only text items should give an empty array from the plural image call and null from the singular one. For the failure case, a second item whose download fails should raise the same exception the singular call raises for that item, and the temporary directory should hold no file from the first item afterwards.

@@ -1,13 +1,16 @@
   /*
-   * Produces a temporary XML file that holds an image or text form overlay. Each Generate method
-   * picks the first overlay item of its type from the array given at construction. It then
-   * downloads that overlay's bytes in chunks through GenerateOverlayFileBytes and
-   * DownloadImageStream. Next it copies the item's layout settings and the bytes into an
-   * XmlSerializer-annotated class and serializes that as UTF-8 into a file created by
-   * Path.GetTempFileName. The store name given at construction goes with every download call. The
-   * returned path is null when the array has no item of the requested type.
+   * Produces temporary XML files that each hold one image or text form overlay. The methods ending
+   * in Xml pick the first overlay item of their type from the array given at construction, and the
+   * methods ending in XmlFiles take every item of their type. For each item taken, the overlay's
+   * bytes are downloaded in chunks through GenerateOverlayFileBytes and DownloadImageStream. Next
+   * the item's layout settings and the bytes are copied into an XmlSerializer-annotated class,
+   * which is serialized as UTF-8 into a file created by Path.GetTempFileName. The store name given
+   * at construction goes with every download call. When the array has no item of the requested
+   * type, the Xml methods return null and the XmlFiles methods return an empty array. A call that
+   * throws deletes the files it has created.
    */
   using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,8 +21,9 @@
 {
 	/// <summary>
 	/// AxServicesFormOverlay is a wrapper around the remote Web service calls for
-	/// form overlays. Generate* methods download the first overlay item of the matching
-	/// form type and write it to a temporary XML file.
+	/// form overlays. Generate*Xml methods download the first overlay item of the matching
+	/// form type and write it to a temporary XML file. Generate*XmlFiles methods do so for
+	/// every item of the matching form type, with one file per item.
 	/// </summary>
 	public class AxServicesFormOverlay
 	{
@@ -35,6 +39,17 @@
 		}
 
 		/// <summary>
+		/// Yields the items that pass the given test, in array order. A caller that stops at the
+		/// first match never looks at the rest of the array.
+		/// </summary>
+		private IEnumerable<AxFormOverlayItem> MatchingItems(Predicate<AxFormOverlayItem> isWanted)
+		{
+			foreach (AxFormOverlayItem i in this.overlayItemArray.Items)
+				if (isWanted(i))
+					yield return i;
+		}
+
+		/// <summary>
 		/// The ticket is read from the singleton on each access, so every call uses the session of
 		/// the user current at that moment.
 		/// </summary>
@@ -55,27 +70,37 @@
 		}
 
 		/// <summary>
-		/// Method GenerateImageFormOverlayXml downloads the image form overlay through
+		/// Method GenerateImageFormOverlayXml downloads the first image form overlay through
 		/// the Web service and writes it to a temporary XML file.
 		/// </summary>
-		/// <returns><c>string</c> of complete path to the generated XML file, null on failure.</returns>
+		/// <returns><c>string</c> of complete path to the generated XML file, null when the array
+		/// has no image item.</returns>
 		public string GenerateImageFormOverlayXml()
 		{
-			AxFormOverlayItem item = null;
-
-			// The if statement is the whole loop body, and break keeps the first image item when
-			// there are several.
-			foreach (AxFormOverlayItem i in this.overlayItemArray.Items) 
-				if (i.Type == AxFormOverlayItem.FormTypes.Image) 
-				{
-					item = i;
-					break;
-				}
-                
-			// For example, an array with only text items makes this method return null without
-			// calling the server.
-			if (item == null) return null;
-
+			return GenerateFirst(IsImageItem, GenerateImageFile);
+		}
+
+		/// <summary>
+		/// Method GenerateImageFormOverlayXmlFiles downloads every image form overlay through
+		/// the Web service and writes each one to its own temporary XML file.
+		/// </summary>
+		/// <returns>Complete paths to the generated XML files in item order, empty when the array
+		/// has no image item. The caller owns the files.</returns>
+		public string[] GenerateImageFormOverlayXmlFiles()
+		{
+			return GenerateAll(IsImageItem, GenerateImageFile);
+		}
+
+		private static bool IsImageItem(AxFormOverlayItem item)
+		{
+			return item.Type == AxFormOverlayItem.FormTypes.Image;
+		}
+
+		/// <summary>
+		/// Downloads one image item and writes it with its layout settings to an XML file.
+		/// </summary>
+		private string GenerateImageFile(AxFormOverlayItem item)
+		{
 			Byte[] formOverlayBytes = GenerateOverlayFileBytes(item);
 			string returnXmlFilePath = null;
 
@@ -95,42 +120,43 @@
 				imageFormOverlay.Cpi = item.CPI;
 				imageFormOverlay.FormOverlayFile = formOverlayBytes;
 
-				// GetTempFileName creates an empty file, and FileMode.Create below truncates it.
-				// Nothing here deletes the file, so the caller owns it.
-				returnXmlFilePath = Path.GetTempFileName();
-				XmlSerializer xs = new XmlSerializer(typeof(ImageFormOverlay));
-                
-				FileStream fs = new FileStream(returnXmlFilePath, FileMode.Create);
-				StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8);
-                
-				try
-				{
-					xs.Serialize(sw, imageFormOverlay);
-				}
-				finally
-				{
-					// Closing the underlying stream rather than the StreamWriter is how the writer
-					// is ended here, also when Serialize fails; Serialize has written the XML out
-					// by then.
-					fs.Close();
-				}
+				returnXmlFilePath = WriteOverlayFile(imageFormOverlay);
 			}
 			return returnXmlFilePath;
 		}
 
+		/// <summary>
+		/// Method GenerateTextFormOverlayXml downloads the first text form overlay through
+		/// the Web service and writes it to a temporary XML file.
+		/// </summary>
+		/// <returns><c>string</c> of complete path to the generated XML file, null when the array
+		/// has no text item.</returns>
 		public string GenerateTextFormOverlayXml()
 		{
-			AxFormOverlayItem item = null;
-
-			foreach (AxFormOverlayItem i in this.overlayItemArray.Items) 
-				if (i.Type == AxFormOverlayItem.FormTypes.Text) 
-				{
-					item = i;
-					break;
-				}
-                
-			if (item == null) return null;
-
+			return GenerateFirst(IsTextItem, GenerateTextFile);
+		}
+
+		/// <summary>
+		/// Method GenerateTextFormOverlayXmlFiles downloads every text form overlay through
+		/// the Web service and writes each one to its own temporary XML file.
+		/// </summary>
+		/// <returns>Complete paths to the generated XML files in item order, empty when the array
+		/// has no text item. The caller owns the files.</returns>
+		public string[] GenerateTextFormOverlayXmlFiles()
+		{
+			return GenerateAll(IsTextItem, GenerateTextFile);
+		}
+
+		private static bool IsTextItem(AxFormOverlayItem item)
+		{
+			return item.Type == AxFormOverlayItem.FormTypes.Text;
+		}
+
+		/// <summary>
+		/// Downloads one text item and writes it with its layout settings to an XML file.
+		/// </summary>
+		private string GenerateTextFile(AxFormOverlayItem item)
+		{
 			Byte[] formOverlayBytes = GenerateOverlayFileBytes(item);
 			string returnXmlFilePath = null;
 
@@ -146,24 +172,50 @@
                 textFormOverlay.Orientation = item.Orient.ToString();
                 textFormOverlay.FormOverlayFile = formOverlayBytes;
                 
-                returnXmlFilePath = Path.GetTempFileName();
-                XmlSerializer xs = new XmlSerializer(typeof(TextFormOverlay));
-                FileStream fs = new FileStream(returnXmlFilePath, FileMode.Create);
-                StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8);
-
-                try
-                {
-                    xs.Serialize(sw, textFormOverlay);
-                }
-                finally
-                {
-                    // As in the image method, closing the FileStream in finally also runs when
-                    // Serialize throws.
-                    fs.Close();
-                }
+                returnXmlFilePath = WriteOverlayFile(textFormOverlay);
             }
             return returnXmlFilePath;
             
+		}
+
+		/// <summary>
+		/// Generates the file of the first matching item. Returns null, without calling the
+		/// server, when no item matches.
+		/// </summary>
+		private string GenerateFirst(Predicate<AxFormOverlayItem> isWanted, Converter<AxFormOverlayItem, string> generateFile)
+		{
+			foreach (AxFormOverlayItem item in MatchingItems(isWanted))
+				return generateFile(item);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Generates one file per matching item, in array order. The caller gets either all of the
+		/// files or an exception.
+		/// </summary>
+		private string[] GenerateAll(Predicate<AxFormOverlayItem> isWanted, Converter<AxFormOverlayItem, string> generateFile)
+		{
+			List<string> xmlFilePaths = new List<string>();
+
+			try
+			{
+				foreach (AxFormOverlayItem item in MatchingItems(isWanted))
+				{
+					string xmlFilePath = generateFile(item);
+
+					if (xmlFilePath != null) xmlFilePaths.Add(xmlFilePath);
+				}
+			}
+			catch (Exception)
+			{
+				// The caller never learns these paths, so nobody else could delete the files.
+				foreach (string xmlFilePath in xmlFilePaths)
+					DeleteOverlayFile(xmlFilePath);
+
+				throw;
+			}
+			return xmlFilePaths.ToArray();
 		}
 
 		/// <summary>
@@ -232,6 +284,58 @@
 				throw exception;
 			}
 			return fileBytes;
+		}
+
+		/// <summary>
+		/// Serializes an overlay object as UTF-8 into a new temporary file and returns its path.
+		/// The file is deleted again only when writing it fails; otherwise the caller owns it.
+		/// </summary>
+		private static string WriteOverlayFile(object overlay)
+		{
+			// GetTempFileName creates an empty file, and FileMode.Create below truncates it.
+			string xmlFilePath = Path.GetTempFileName();
+
+			try
+			{
+				XmlSerializer xs = new XmlSerializer(overlay.GetType());
+				FileStream fs = new FileStream(xmlFilePath, FileMode.Create);
+
+				try
+				{
+					StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8);
+					xs.Serialize(sw, overlay);
+				}
+				finally
+				{
+					// Closing the underlying stream rather than the StreamWriter is enough, as
+					// Serialize has written the XML out by then.
+					fs.Close();
+				}
+			}
+			catch (Exception)
+			{
+				DeleteOverlayFile(xmlFilePath);
+				throw;
+			}
+			return xmlFilePath;
+		}
+
+		/// <summary>
+		/// Deletes a file while another exception is under way. A file that cannot be deleted is
+		/// left alone, so that the first exception still reaches the caller.
+		/// </summary>
+		private static void DeleteOverlayFile(string xmlFilePath)
+		{
+			try
+			{
+				File.Delete(xmlFilePath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		private AxImageStreamResult DownloadImageStream(string fileRef, AxImageStreamData data)
